Text that is too long for one packet cannot be encrypted as it stands. The RC4 class encrypts one whole string at a time and only offers length arithmetic, so every caller has to cut the text itself. The maximum it gets for a packet is really a byte count, and accented text cut by character count can come out too long.

We want the class to turn text into encrypted packets that stay within a given encrypted length, never splitting a character, and to join them again in order. Empty text gives no packets. A length too small for some character is refused before anything is encrypted. Existing calls keep their results.

The class does two kinds of work today. Encrypt and Decrypt each pass one complete string to _crypto, and two length methods convert between data length and encrypted length. Nothing connects the two, so a caller with a long text and a fixed packet size has to ask for the maximum, cut the text, encrypt every piece and rebuild the result at the other end.

That cutting is easy to get wrong, because of what the maximum means. GetMaxCharsForEncryptedLength computes encryptedLength / 4 * 3. Base64 carries three bytes in four characters, so the result is a number of bytes, although the method name speaks of chars. For plain ASCII the two agree. For anything else they may not, depending on how the string becomes bytes before encryption.

An example makes this concrete. For an encrypted length of 8 the present arithmetic gives 6. With "ABCDEFGH" a caller takes "ABCDEF" and then "GH", and GetEncryptedLength predicts 8 and 4, which is fine. With "żółwie", which is also 6 characters, the UTF-8 form is 9 bytes, and the same formula gives 12. A caller who trusts the character count overruns the packet by 4 if the text is encoded as UTF-8.

So I want the splitting to live beside the arithmetic it depends on. EncryptToPackets takes the text and the encrypted length of one packet, obtains the byte limit from the existing method, and walks through the text adding up UTF-8 byte counts. When the next character would go past the limit, it closes the current piece and starts another. For "żółwie" at length 8 the pieces are "żół" with 6 bytes and "wie" with 3, so the predicted lengths are 8 and 4. "ABCDEFGH" still gives "ABCDEF" and "GH".

I count in UTF-8 because I do not want to rest on an assumption about which encoding sits behind _crypto. UTF-8 never needs fewer bytes for a character than a single-byte encoding does, so the count is a safe upper bound for ASCII and similar encodings and exact for UTF-8. The cost is that a single-byte encoding may get slightly shorter pieces than strictly possible. A two-byte encoding would break the bound, but it would equally break the present idea that the maximum can be read as characters. That the underlying encoding is not of that kind still has to be checked.

An alternative is to encrypt a candidate piece, look at the length of the result and retry with a shorter piece. I reject it because it throws away encrypted output. If _crypto carries state from one call to the next, those discarded calls would put the reading side out of step. Measuring first and encrypting each piece exactly once, in order, is correct in either case, provided the packets are also decrypted in order.

Surrogate pairs need care. Two char values that together form one character must not land in different packets, since each half would then be encoded on its own and could not be recovered by joining. I therefore move by two whenever char.IsSurrogatePair says so, and by one otherwise. Combining marks may still be separated from their base letter, but that does no harm, because joining the decrypted pieces restores the same sequence.

Some lengths cannot work at all. A length below 4 leaves 0 bytes, and a length of 4 leaves 3, which is too few for an emoji of 4 UTF-8 bytes. Dropping the character or exceeding the limit would both be worse than failing, so this raises ArgumentOutOfRangeException for encryptedLength. All pieces are settled before the first one is encrypted, so a refusal leaves _crypto untouched. Empty text never enters the loop and gives an empty list, whatever the length.

The opposite direction is simple. DecryptFromPackets decrypts every packet in the order given and appends the results to a StringBuilder, so an empty sequence gives an empty string and matches the empty list on the other side. It does not try to detect missing or reordered packets, because nothing in a packet identifies its place, and adding a marker would alter what is sent.

The existing members keep their formulas and results. I only reword the two comments beside the arithmetic, since the new method relies on exactly what they describe. One says Base64 "adds" ceiling((n * 8) / 6) bytes, while the formula below it gives the total length with padding. The other does not say that the result counts bytes. CryptoFactory constructs the class from a key and an iv, and that stays valid. The new methods sit on RC4Encryption and not on IEDBCommCryptWrapper, so code that holds only the interface needs the concrete type to use them; widening the interface would oblige every other implementation to follow.

Tests should pin the two examples at length 8, check that every packet is no longer than the requested length, and confirm that decrypting with a fresh instance of the same key and iv returns the original text. They should also cover a surrogate pair falling on a piece boundary, a length of 7, which still leaves only 3 bytes, an emoji at length 4 being refused, and empty text in both directions.

@@ -1,10 +1,12 @@
 namespace DorroRio.Communication.Security
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using DorroRio.Security.Cryptography;
 
     /// <summary>
-    /// Rivest Cipher 4 Encryption.
+    /// Rivest Cipher 4 Encryption, for single strings and for text spread over several packets.
     /// </summary>
     internal class RC4Encryption : IEDBCommCryptWrapper
     {
@@ -38,6 +40,22 @@
         }
 
         /// <summary>
+        /// Decrypt text that was encrypted as several packets.
+        /// </summary>
+        /// <param name="packets">The encrypted packets, in the order they were made.</param>
+        /// <returns>The whole unencrypted text.</returns>
+        public string DecryptFromPackets(IEnumerable<string> packets)
+        {
+            StringBuilder plain = new StringBuilder();
+            foreach (string packet in packets)
+            {
+                plain.Append(_crypto.Decrypt(packet));
+            }
+
+            return plain.ToString();
+        }
+
+        /// <summary>
         /// Encrypt plain text.
         /// </summary>
         /// <param name="plain">
@@ -52,13 +70,56 @@
         }
 
         /// <summary>
+        /// Encrypt text as packets that each stay within a specified (encrypted) length.
+        /// </summary>
+        /// <param name="plain">The text to encrypt.</param>
+        /// <param name="encryptedLength">Maximum length of one (encrypted) packet.</param>
+        /// <returns>The encrypted packets in order, none for empty text.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A character of the text does not fit in one packet.</exception>
+        public IList<string> EncryptToPackets(string plain, int encryptedLength)
+        {
+            int maxBytes = ((IEDBCommCryptWrapper)this).GetMaxCharsForEncryptedLength(encryptedLength);
+            List<string> pieces = new List<string>();
+            int start = 0;
+            int pieceBytes = 0;
+            int step;
+            for (int index = 0; index < plain.Length; index += step)
+            {
+                // Keep surrogate pairs together, each half alone cannot be encoded
+                step = char.IsSurrogatePair(plain, index) ? 2 : 1;
+                int byteCount = Encoding.UTF8.GetByteCount(plain.Substring(index, step));
+                if (byteCount > maxBytes)
+                {
+                    throw new ArgumentOutOfRangeException("encryptedLength", "The packet length is too small for a character of the text.");
+                }
+
+                if (pieceBytes + byteCount > maxBytes)
+                {
+                    pieces.Add(plain.Substring(start, index - start));
+                    start = index;
+                    pieceBytes = 0;
+                }
+
+                pieceBytes += byteCount;
+            }
+
+            if (start < plain.Length)
+            {
+                pieces.Add(plain.Substring(start));
+            }
+
+            // Encrypt only now, so that a refused length leaves the crypto untouched
+            return pieces.ConvertAll(piece => _crypto.Encrypt(piece));
+        }
+
+        /// <summary>
         /// Get the length of this data once it has been RC4 encrypted.
         /// </summary>
         /// <param name="dataLength">Length of data to encrypt.</param>
         /// <returns>The length of the encrypted data, including Base64 padding.</returns>
         int IEDBCommCryptWrapper.GetEncryptedLength(int dataLength)
         {
-            // Base64 of 'n' bytes adds ceiling((n * 8) / 6) bytes
+            // Base64 turns every group of 3 bytes, full or not, into 4 characters
             return 4 * ((dataLength / 3) + ((dataLength % 3) != 0 ? 1 : 0));
         }
 
@@ -69,7 +130,7 @@
         /// <returns>Maximum data length for the packet.</returns>
         int IEDBCommCryptWrapper.GetMaxCharsForEncryptedLength(int encryptedLength)
         {
-            // Do the Base64 decode length q, no null terminator junk
+            // Every 4 Base64 characters carry at most 3 bytes, so the result counts bytes
             encryptedLength = encryptedLength / 4 * 3;
 
             return encryptedLength;
